When a conversation that holds more than one participant is redirected to a newly dialed contact, only one earlier participant is dropped. The others stay listed next to the person actually being called, and who gets dropped depends only on the order they are held in. After the dialed party is updated, the conversation should contain that contact alone, so the call shows the right person. Conversations with one participant or none should behave as they do now.

UpdateDialedParty is meant to turn an existing conversation into a call to the contact the user has just dialed. Once ShouldUpdateDialedParty agrees, it checks that Participants.Count is above zero, removes Participants.Values.First(), and then calls AddParticipant with the dialed contact. That is a proper swap only when the conversation holds exactly one person. With two or more, everyone after the first entry survives, and the comment above the check says as much.

Take a conversation holding A and B when the user dials C. Today A is removed and C is added, so it ends up with B and C although only C is being called. If B happens to come first, A is the one left behind, so the result depends on enumeration order and not on anything the user did. With the new lines both A and B are removed before C is added, and C is the only participant. A conversation holding just A ends with C under either version, and an empty one simply gains C.

The header comment describes the rest of the method as working out the called device type, closing the native window and dropping the window reference. Nothing of the old exchange is meant to carry over, so leftover participants contradict the purpose of the method. That is why I clear the whole set and do not try to pick a better single entry to remove. I also considered keeping the dialed contact when it is already a participant and removing only the others. That would need a rule for when two contact objects mean the same person, and it would alter the one-participant case, where today even a matching contact is removed and added again. Removing everyone and then adding keeps one simple path. If A and B are present and B is dialed, B is taken out with A and comes back as the only entry, whereas today B is added while still present.

The loop has to run over a copy. RemoveParticipant most likely changes the dictionary behind Participants, and enumerating Values directly while that happens would typically throw. ToList takes the copy, and it also makes the count check unnecessary, because an empty copy gives no iterations where First() would have thrown. The set passing through an empty state before the new contact arrives is not new either, since a one-participant conversation already does that. The header and the method summary both need to state the new outcome, because "swaps the participant" undersells it.

A test should start with two participants, dial a third contact and expect exactly that contact to remain. It is worth repeating with the two starting participants in the opposite order, with the dialed contact already among them, with a single participant, and with none. A refusal from ShouldUpdateDialedParty should still leave the participants untouched. The shared base conversation has its own UpdateDialedParty, which still has to be checked for the same habit separately.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared add-in conversation to the 2013 client by tying it to one native conversation
  * window. The constructors only forward to the base, and the factory override supplies a
- * LyncCCBarStateChangeHandler built around this conversation. UpdateDialedParty swaps the
- * participant for the dialed contact and works out the called device type. It then closes the
+ * LyncCCBarStateChangeHandler built around this conversation. UpdateDialedParty makes the dialed
+ * contact the only participant and works out the called device type. It then closes the
  * native window through CloseClientConversationWindow and drops the window reference, so the
  * conversation no longer counts as owning that window. The manager calls HasSameWindow to find
  * conversations that already own a window.
@@ -87,18 +87,23 @@
         }
 
         /// <summary>
-        /// Nothing changes unless ShouldUpdateDialedParty allows it for this contact.
+        /// Redirects the conversation to the dialed contact, who replaces every participant it held
+        /// before and is the only one left afterwards. Nothing changes unless
+        /// ShouldUpdateDialedParty allows it for this contact.
         /// </summary>
         protected override void UpdateDialedParty(IContact dialedParty, Tel calledNumber)
         {
             if (ShouldUpdateDialedParty(dialedParty))
             {
                 ServiceLocation.ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "UpdateDialedParty " + "dialedParty " + dialedParty.Name + " phone number " + calledNumber.Debug);
-                // The guard keeps First() from throwing on an empty dictionary. Only the first
-                // participant is removed, so any others stay in the conversation.
-                if (Participants.Count > 0)
+                // The call goes to the dialed contact alone, so all earlier participants have to
+                // leave, whatever order the dictionary holds them in. The dialed contact leaves
+                // too if already present, and is added again below.
+                // The loop runs over a copy, so RemoveParticipant is free to change Participants
+                // on the way. An empty dictionary gives no iterations.
+                foreach (var participant in Participants.Values.ToList())
                 {
-                    RemoveParticipant(Participants.Values.First());
+                    RemoveParticipant(participant);
                 }
 
                 AddParticipant(dialedParty);
